The cascade overrides files one by one only when they lie directly in one of its folders. A file in a subfolder, such as Content, cannot be asked for by its path: the lookup finds nothing. The only way in is to fetch the most specific subfolder, which then hides every less specific one, so a product must carry a full copy to change one file.

Let file, directory and locale lookups accept relative paths with either slash. Also let callers get all files of a subfolder across the cascade, the most specific winning per name. Plain names must resolve as before, and missing ones still give null.

The class promises a cascade: the most specific folder first, then the wider ones, down to the program folder. For a file that lies directly in one of those folders the promise holds, because each folder is asked in turn for that one name. For a file one level deeper it does not hold, and the cause sits in how a name is compared.

FindFile lists the files directly in the folder it is given and compares file.Name with the name it was asked for. FileInfo.Name is the bare file name and never holds a separator. So a request for Content\Maps.xml compares "Maps.xml" with "Content\Maps.xml", gets a non-zero result for every file in every folder, and ends in null, even when the file is there.

What remains is to ask for the directory first. GetDirectory gives the first directory of that name in the cascade, and the map strategy does use it for Content. That makes the override all or nothing: as soon as a product has its own Content directory, the general one is out of reach through this class. A product that differs in one file needs copies of all the others, and those copies go stale.

I see two needs here: reaching one file below a subfolder, and seeing the whole subfolder as the cascade would present it. They are the same gap from two sides. With only the first, a caller that walks a directory still has no way to learn the names; with only the second, a caller that knows its file has to fetch a list and search it. So I want both, on the same path handling.

The simplest idea is Path.Combine of folder and name followed by an Exists check. I decide against it. It leaves case matching to the file system, while the class says itself that names are matched without regard to case. It also lets a rooted name or one with .. walk out of the cascade, which would be a new meaning for input that finds nothing today. Matching each part against a real listing keeps the rule that exists now.

So the path is split into segments and followed one directory at a time. Descend takes the segments and a count, so FindFile can stop one short of the end and use the last segment as the file name, while FindDirectory follows all of them. The single-level search that FindDirectory does at present stays as it is under the name FindChild, and becomes the step that Descend repeats. The signatures of the existing public methods do not change.

Take GetFile("Content\Maps.xml") with the file only in Versions\Content, while Versions\A\B has a Content directory without it. Under the present comparison the answer is null. With the new lines the segments are "Content" and "Maps.xml". In Versions\A\B, Descend reaches Content, no file there matches, and FindFile returns null for that folder only. The search moves on until Versions, where Content holds the file, and that one is returned. The cascade now works per file at depth too.

Plain names need the most care, since almost every caller passes one, such as "Accelerator.xml" or "DataWarehouse.xml". For "Accelerator.xml" the split gives one segment, the count passed to Descend is 0, the loop does not run, and Descend hands back the folder itself if it exists. FindFile then compares file.Name with "Accelerator.xml" using the same OrdinalIgnoreCase comparison as before. The old folder.Exists check has moved into the end of Descend, so a missing version folder is still skipped rather than raising an exception from GetFiles.

Null deserves a thought, because string.Compare accepts it and simply reports a difference, whereas Split on a null reference would throw. The locale probably reaches FindDirectory as a name as well, and it comes from a registry setting that may be unset. SplitPath therefore treats null as an empty string. That yields one empty segment, which matches no file or directory, so the result stays null.

For the same reason I do not drop empty segments. If they were dropped, "\Accelerator.xml" would suddenly resolve although it looks like a rooted path, and an empty name would become no segment at all and break the index of the last one. Keeping them means a leading, doubled or trailing separator finds nothing, as it does today. The segments . and .. also find nothing, because a directory listing does not contain them. Both slashes are separators, and neither can be part of a file name on Windows.

For the listing, GetDirectoryFiles goes through the cascade in order and keeps the first file seen under each name, with an OrdinalIgnoreCase dictionary to remember the names. If the product's Content holds maps.xml and the general one holds Maps.xml and Cubes.xml, the result is the product's maps.xml and the general Cubes.xml. It returns an empty list when no folder has the directory, which suits a loop better than null. Only files directly in the directory are given, and a deeper level is reached by passing its path. The dictionary lives in a namespace the file already imports.

GetLocaleFile should take paths in the same way, below the locale folder: in each folder the solution locale first, then w1. Its documentation has to say so, and so do the class summary and the remarks on GetFile and GetDirectory, since a reader would otherwise take a name to be a bare one. I leave the map strategy on GetDirectory; whether it should move to the merged list is a separate decision that needs a look at how it uses the directory.

Tests should set up a temporary tree with a product folder, its parent, Versions and a root. They should pin that a path falls through a product subfolder lacking the file, that both slashes and mixed case give the same file, that .., a leading separator and null give null, and that a plain name resolves to the same file as before. For the listing they should check one entry per name, the most specific winning, and an empty list for an unknown directory. How the program folder can be pointed at such a tree still has to be checked.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Finds the files of the chosen product: the most specific folder first, Versions\folder\subfolder, then
-    /// Versions\folder, Versions and the program folder. Names are matched without regard to case.
+    /// Versions\folder, Versions and the program folder. Names are matched without regard to case. A name may
+    /// also be a relative path such as Content\Maps.xml, with either slash. The whole path is looked for in each
+    /// folder in turn, so a product needs to hold only those files of a subfolder in which it differs.
     /// </summary>
     public class CascadingFolder
     {
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// The first file called name in the cascade, or null.
+        /// The first file called name in the cascade, or null. When name is a path, a folder that has the
+        /// directories of the path but not the file is passed over.
         /// </summary>
         public FileInfo GetFile(string name)
         {
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// The first directory called name in the cascade, or null.
+        /// The first directory called name in the cascade, or null. Name may be a path. The directory hides those
+        /// of the less specific folders; GetDirectoryFiles gives the files of all of them.
         /// </summary>
         public DirectoryInfo GetDirectory(string name)
         {
@@ -56,8 +60,34 @@
         }
 
         /// <summary>
+        /// The files of all directories called name in the cascade. Of several files with the same name only the
+        /// most specific one is given. Empty when no folder has such a directory.
+        /// </summary>
+        public List<FileInfo> GetDirectoryFiles(string name)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            Dictionary<string, FileInfo> found = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (DirectoryInfo folder in Folders())
+            {
+                DirectoryInfo directory = FindDirectory(folder, name);
+                if (directory != null)
+                {
+                    foreach (FileInfo file in directory.GetFiles())
+                    {
+                        if (!found.ContainsKey(file.Name))
+                        {
+                            found.Add(file.Name, file);
+                            files.Add(file);
+                        }
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// The first file called name in a locale folder of the cascade: in each folder the solution locale
-        /// first, then w1. Null when none has it.
+        /// first, then w1. Name may be a path below the locale folder. Null when none has it.
         /// </summary>
         public FileInfo GetLocaleFile(string name)
         {
@@ -91,11 +121,14 @@
             return folders;
         }
 
-        private static FileInfo FindFile(DirectoryInfo folder, string name)
+        private static FileInfo FindFile(DirectoryInfo folder, string path)
         {
-            if (folder.Exists)
+            string[] segments = SplitPath(path);
+            string name = segments[segments.Length - 1];
+            DirectoryInfo parent = Descend(folder, segments, segments.Length - 1);
+            if (parent != null)
             {
-                foreach (FileInfo file in folder.GetFiles())
+                foreach (FileInfo file in parent.GetFiles())
                 {
                     if (string.Compare(file.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                     {
@@ -106,7 +139,34 @@
             return null;
         }
 
-        private static DirectoryInfo FindDirectory(DirectoryInfo folder, string name)
+        private static DirectoryInfo FindDirectory(DirectoryInfo folder, string path)
+        {
+            string[] segments = SplitPath(path);
+            return Descend(folder, segments, segments.Length);
+        }
+
+        /// <summary>
+        /// The parts of path. Empty parts are kept; they match nothing, and neither does a null path.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split('\\', '/');
+        }
+
+        /// <summary>
+        /// The directory reached from folder through the first count segments, or null when it does not exist.
+        /// </summary>
+        private static DirectoryInfo Descend(DirectoryInfo folder, string[] segments, int count)
+        {
+            DirectoryInfo current = folder;
+            for (int i = 0; i < count && current != null; i++)
+            {
+                current = FindChild(current, segments[i]);
+            }
+            return current != null && current.Exists ? current : null;
+        }
+
+        private static DirectoryInfo FindChild(DirectoryInfo folder, string name)
         {
             if (folder.Exists)
             {
